The user account data layer can only hand back every account at once, whether as typed objects or as a raw DataSet. A screen that needs only the active accounts, or only those of one culture, has to fetch everything and sort it out itself, and nothing says how accounts with an unset flag or culture count. Let callers ask either read for accounts by active state, by culture, or by both, with the same rule in each. Calls that ask for no restriction must keep returning what they return today, and no database change should be needed.

There are two ways to read the whole set of accounts here. GetList walks a reader and adds every row, mapped by Populate, to a list. GetDataSet runs Admin_UserAccount_GetList and returns whatever comes back. Neither takes an argument, so neither can be told that only part of the set is wanted. That is the gap: a caller interested in active accounts, or in one culture, receives all of them.

The account already carries what is needed to narrow the set. IsActive and CultureId are columns of the row, and the file reads both into the object. They are also the two properties that sort accounts into groups, whereas name, surname and email describe a single person. So I limit the option to these two, and do not build a general search that would need rules for partial text and letter case.

The tempting alternative is to send the two values to the database. I don't take it, because the GetList command is built without parameters, and a procedure that declares none would probably reject extra ones. A new procedure would have to be deployed along with the code. Choosing rows after they arrive works against the procedure exactly as it stands, which is what the task asks for.

The cost of that choice is plain: every row still travels from the database, so this is a convenience and a shared rule, not a way to reduce load. For a table of user accounts that is probably acceptable, and it is no worse than a caller doing the same thing. I say so in the summary of the filtered list, so that nobody picks it expecting a lighter query.

For the shape, I add a second form of each read taking a bool? for the state and an int? for the culture, where null means that the criterion does not apply. The parameterless forms stay and pass null twice. UserAccountManager calls both reads without arguments, and those calls keep compiling and resolve to the same signatures. I prefer two explicit methods to optional parameters, which would change the existing signatures for code already compiled against them.

The rule itself belongs in one place, because the typed and the untyped read must agree. A private IsMatch takes the row's two values and the two wanted values. It rejects the row when a wanted value is set and differs from the row's value, and otherwise accepts it. Written twice, the two copies could drift apart, most easily over nulls.

Nulls are the case worth deciding on purpose. Both columns go through helpers whose names end in OrNull, so a row may well have no state or no culture. With nullable comparison, null differs from true and also from false. An account with an unset flag is therefore left out of both the active and the inactive selection, and turns up only when state is not asked about. Treating unset as inactive would be a guess about the data, so I leave it out and document it.

Take three rows: account 1 is active with culture 1, account 2 is inactive with culture 1, and account 3 has a null flag with culture 2. Today GetList() returns all three, and it still does, since both wanted values are null and IsMatch accepts everything. GetList(true, null) gives account 1 alone. GetList(null, 1) gives accounts 1 and 2. GetList(false, 2) gives an empty list, because account 3 fails on its unset flag.

In the typed read I map the row first and then test the object's properties. Testing the raw columns before mapping would save building a few objects, but it would read the same two columns twice for each row kept. It also keeps one behaviour simple: a row that Populate cannot map still throws, whether or not the filter would have dropped it. The order of the accounts that remain is the order the reader delivers.

The DataSet has no mapped object, so there I pass the IsActive and CultureId cells through Conversion.GetBoolOrNull and Conversion.GetIntOrNull, the same helpers Populate uses for those columns. That matters because the cells are untyped and may hold DBNull or, probably, a numeric or bit type for the flag. Comparing raw cells with a bool could give a different answer from the typed read for the same row.

Rows that do not match are taken out of the first table with RemoveAt, going from the last index to the first. For the three rows above and GetDataSet(true, null), index 2 goes, then index 1 goes, and index 0 stays. Going forwards, removing index 1 would move account 3 into its place, and the loop would step past it. I use RemoveAt and not Delete because Delete only marks a freshly filled row as deleted, so it would still sit in the table's Rows.

A DataView with a RowFilter string is the other obvious route, but it would mean returning a different type or copying the view into a new table, and the expression would depend on the column's actual type. Editing the filled table keeps the DataSet, its table name and its columns as they arrive. When both criteria are null I return before looking at any table, so the unrestricted call does not start to depend on particular columns or on a table being present.

Some comments need to follow. The opening comment says that every method creates its own Database and command, which is already not so for Populate and stops being so for the parameterless reads once they only delegate, so I narrow it to methods that run a procedure and mention the filters. The remark that rows are mapped while the reader is open moves to the method that does the reading. UserAccountManager does not offer the criteria yet; passing them through it is a separate step that changes nothing for its present callers.

Tests should pin the three-row example for both reads and check that they select the same account ids for each combination of state and culture. They should cover a null flag against true and against false, a null culture against a set one, and adjacent non-matching rows in the DataSet, which is where a forward loop would fail. One more should confirm that the parameterless calls return every row in its original order, and that a filter matching nothing gives an empty list or an empty table, not null.

@@ -2,8 +2,11 @@
  * Reads and writes user account rows through the Admin_UserAccount_* stored procedures on the
  * default configured database. Each public method binds properties of a UserAccount as parameters
  * to one command and executes it. Insert, UpdById and DelById write rows. Reads come back either
- * as UserAccount objects, built row by row by Populate, or as a raw DataSet. Every method creates
- * its own Database and command and the class has no fields, so calls can come in any order.
+ * as UserAccount objects, built row by row by Populate, or as a raw DataSet. GetList and GetDataSet
+ * can be narrowed by active state and culture; IsMatch holds the rule for both, and it is applied
+ * here, after the rows have arrived, so the procedure takes no parameters for it. Every method that
+ * runs a procedure creates its own Database and command and the class has no fields, so calls can
+ * come in any order.
  * UserAccountDataContextCustom also calls Populate, so the procedures that feed it must return the
  * same columns.
  */
@@ -87,10 +90,24 @@
 
         #region USE THIS METHOD FOR SELECT RECORDS'S LIST INTO THIS TABLE
         /// <summary>
-        /// Returns an empty list, not null, when the procedure yields no rows. Each row is mapped
-        /// by Populate while the reader is still open.
+        /// Returns every account, whatever its state or culture. The list is empty, not null, when
+        /// the procedure yields no rows.
         /// </summary>
         public static List<UserAccount> GetList()
+        {
+            return GetList(null, null);
+        }
+        #endregion
+
+        #region USE THIS METHOD FOR SELECT RECORDS'S LIST BY STATE AND CULTURE INTO THIS TABLE
+        /// <summary>
+        /// Returns the accounts that have the given active state and culture, in the order the
+        /// procedure yields them. A null argument leaves that criterion out. Returns an empty list,
+        /// not null, when nothing matches. Each row is mapped by Populate while the reader is still
+        /// open. All rows are still read from the database, so this is no lighter than the full
+        /// list.
+        /// </summary>
+        public static List<UserAccount> GetList(bool? isActive, int? cultureId)
         {
             List<UserAccount> olstUserAccounts = new List<UserAccount>();
             Database db = DatabaseFactory.CreateDatabase();
@@ -102,7 +119,11 @@
             using (IDataReader oReader = db.ExecuteReader(dbCommand))
             {
                 while (oReader.Read())
-                    olstUserAccounts.Add(Populate(oReader));
+                {
+                    UserAccount objUserAccount = Populate(oReader);
+                    if (IsMatch(objUserAccount.IsActive, objUserAccount.CultureId, isActive, cultureId))
+                        olstUserAccounts.Add(objUserAccount);
+                }
             }
             return olstUserAccounts;
         }
@@ -116,10 +137,37 @@
         /// </summary>
         public static DataSet GetDataSet()
         {
+            return GetDataSet(null, null);
+        }
+        #endregion
+
+        #region USE THIS METHOD FOR SELECT RECORDS'S LIST BY STATE AND CULTURE INTO THIS TABLE
+        /// <summary>
+        /// Untyped counterpart of the filtered GetList, and it keeps the same accounts. A null
+        /// argument leaves that criterion out. Rows that do not match are taken out of the first
+        /// table; its columns stay as the procedure selects them.
+        /// </summary>
+        public static DataSet GetDataSet(bool? isActive, int? cultureId)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             string sSql = "Admin_UserAccount_GetList";
             DbCommand dbCommand = db.GetStoredProcCommand(sSql);
             DataSet dsResult = db.ExecuteDataSet(dbCommand);
+
+            // Without a criterion the result goes back untouched, and no column is looked up.
+            if (isActive == null && cultureId == null)
+                return dsResult;
+
+            DataTable dtUserAccounts = dsResult.Tables[0];
+            // Runs backwards, so that removing a row does not shift the rows still to be checked.
+            for (int i = dtUserAccounts.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drUserAccount = dtUserAccounts.Rows[i];
+                bool? rowIsActive = Conversion.GetBoolOrNull(drUserAccount["IsActive"]);
+                int? rowCultureId = Conversion.GetIntOrNull(drUserAccount["CultureId"]);
+                if (!IsMatch(rowIsActive, rowCultureId, isActive, cultureId))
+                    dtUserAccounts.Rows.RemoveAt(i);
+            }
             return dsResult;
         }
         #endregion
@@ -143,6 +191,22 @@
                     objUserAccount = Populate(oReader);
             }
             return objUserAccount;
+        }
+        #endregion
+
+        #region USE THIS METHOD FOR CHECK A RECORD AGAINST STATE AND CULTURE
+        /// <summary>
+        /// Tells whether a row with the given state and culture meets the wanted ones. A wanted
+        /// value of null accepts any row. A row whose own value is null meets no wanted value, so
+        /// an account with an unset IsActive counts as neither active nor inactive.
+        /// </summary>
+        private static bool IsMatch(bool? rowIsActive, int? rowCultureId, bool? isActive, int? cultureId)
+        {
+            if (isActive != null && rowIsActive != isActive)
+                return false;
+            if (cultureId != null && rowCultureId != cultureId)
+                return false;
+            return true;
         }
         #endregion
 
